Rows of type "X" hold an XML-backed table, and PRM_X is fully rewritten on every single row change or deletion. Callers that change many rows pay for a whole serialization each time, and merely loading the stored rows can trigger the same repeated rewrites. Callers should be able to group several table changes, including nested groups, so that PRM_X is written once when the outermost group ends. Loading should also write at most once, and a load that fails should leave the stored PRM_X untouched. Ungrouped changes must keep saving immediately.

A row of type "X" keeps its data in paramDataTable, and the text stored in the record is PRM_X. The two are kept in step by the RowDeleted and RowChanged handlers, which end in ParamXML_PropertyChanged. That method serializes the whole DataTable to a MemoryStream and replaces PRM_X with the result. There is no incremental form: one changed cell costs as much as writing the complete table.

That is reasonable for one change made by hand. It is wasteful for code that takes the table from Val and changes many rows in a loop, because every intermediate state is serialized and then overwritten by the next one. Only the last text matters to whoever saves the record, yet today the caller has no way to say that more changes are coming.

The constructor has the same problem. The handlers are attached before ReadXml runs, and the comment there already says that row events raised during loading rewrite PRM_X. So reading the stored text back into the table can rewrite that same text again and again, each time but the last from a table that is only partly filled.

Take a stored PRM_X with 200 rows, and assume one RowChanged per loaded row. Under the present lines, construction serializes a table of 1 row, then 2, and so on up to 200, which is 200 rewrites and 20100 row serializations in total. With the load treated as one group there is a single rewrite of 200 rows, and it should give the same text as the last of the 200 rewrites does now.

The second example is a caller that deletes 50 of those 200 rows. Today each Delete leads to a rewrite, with 199 rows left after the first and 150 after the last, so 50 rewrites serialize 8725 rows. Inside a group, the 50 events only set a flag, and closing the group writes the 150 remaining rows once. If the same caller deletes a single row without opening a group, PRM_X is rewritten at once, exactly as it is now.

I want a pair of methods, BeginTableUpdate and EndTableUpdate, backed by a depth counter and a pending flag. The naming follows the shape that DataTable itself uses with BeginLoadData and EndLoadData, so it should be familiar to anyone who works with the object that Val returns. BeginLoadData is not a substitute, because it suspends constraints and index maintenance but does not stop the row events that trigger the rewrite.

One alternative is to detach the two handlers around the load and attach them afterwards. That would help the constructor only, and it would lose the information that something changed, so PRM_X would need either an unconditional rewrite or none. Another is to serialize lazily when the record is read, but PRM_X belongs to the record and not to this class, so other code probably reads it directly and would find old text. An explicit group leaves the default behaviour alone and makes the delay something the caller asks for.

The check belongs at the top of ParamXML_PropertyChanged and not in each handler. Both handlers go through that method, so a single test covers changes and deletions alike, and any later event that calls it gets the same treatment. When the depth is above 0 the method sets tableUpdatePending and returns before it creates the encoder or the stream.

Nesting needs a counter and not a boolean. A helper that groups its own changes may be called by code that has already opened a group, and the inner EndTableUpdate must not write while the outer caller is still working. With the counter, only the call that brings the depth back to 0 looks at the pending flag. A group in which no row event occurred leaves the flag false and writes nothing, so opening and closing a group does not by itself replace the stored text.

An EndTableUpdate without a matching BeginTableUpdate is a mistake in the caller. If the counter simply went to -1, the next BeginTableUpdate would bring it to 0 and the group would silently not be one. I therefore throw InvalidOperationException when the depth is already 0. On a row whose type is not "X" there is no table to raise events, so a balanced pair only moves the counter up and down and leaves the record alone, and code that treats all rows alike needs no type test.

The flag is cleared after the write and not before it. If the serialization throws when the group closes, the depth is already 0 but the pending flag stays true, so the next balanced pair tries again even without further edits. The price is that a normal row change after such a failure writes immediately while the flag remains set, which can lead to one redundant write later. That is harmless, because it writes the current table.

In the constructor I deliberately leave EndTableUpdate outside a finally block. If ReadXml throws halfway, construction fails anyway, and closing the group would store a partly loaded table over the original text. Today the row events before the failure can already do that damage. Without the finally, the exception reaches the caller as before and PRM_X keeps what it held. Ordinary callers should do the opposite and close the group in a finally block, since an unclosed group holds back all later writes, and I want the documentation of BeginTableUpdate to say so.

While a group is open, PRM_X holds the text from before the group, so a record saved at that moment would miss the grouped changes. That has to be stated on the method as well. The comments that promise a write on every change, in the file header, beside the "X" branch of Val, in the constructor and above the handlers, also need to mention the group. ParamView_Table creates its rows with the two-argument constructor, whose signature stays as it is, so it needs no adjustment. I add methods and no public property, because rows in a bindable list may be shown in grids that generate a column for each public property.

A test should build an "X" row with a small schema and two stored rows, then check that a change outside a group alters PRM_X immediately. It should then open two nested groups, change and delete rows, and check that PRM_X is unchanged after the inner close and matches the table after the outer one. Further cases should cover an empty group that leaves PRM_X alone, an unmatched EndTableUpdate that throws, and malformed stored XML whose failed load leaves PRM_X as it was. Counting the assignments to PRM_X during a successful load would pin down the single write, if the record's notifications allow it, which still has to be checked.

@@ -5,7 +5,8 @@
  * the same PRM_CAT. Each child listens to its parent's PropertyChanged and recomputes Enabled from
  * the parent's Enabled and Val against its own PRM_RAT_VAL list, raising "Enabled" when it flips
  * so the change cascades down. Rows of type "X" hold a DataTable built from an XML schema and
- * written back into PRM_X whenever a row changes or is deleted.
+ * written back into PRM_X whenever a row changes or is deleted, or once for a whole group of
+ * changes made between BeginTableUpdate and EndTableUpdate.
  */
 using System;
 using System.Text;
@@ -297,7 +298,8 @@
                         break;
                     case "X":
                         // Returns the live DataTable built in the constructor; edits to its rows
-                        // are written back to PRM_X by the RowChanged and RowDeleted handlers.
+                        // are written back to PRM_X by the RowChanged and RowDeleted handlers, at
+                        // once or, after BeginTableUpdate, when the outermost group is closed.
                         return (paramDataTable);
                     default:
                         break;
@@ -783,7 +785,7 @@
                 this.paramDataTable.ReadXmlSchema(stream);
 
                 // The handlers are attached before ReadXml, so any row events raised while loading
-                // also rewrite PRM_X.
+                // are seen too; the load below is one group, so they rewrite PRM_X only once.
                 this.paramDataTable.RowDeleted += new DataRowChangeEventHandler(ParamDataTable_RowDeleted);
                 this.paramDataTable.RowChanged += new DataRowChangeEventHandler(ParamDataTable_RowChanged);
 
@@ -795,7 +797,14 @@
                         // table starts empty with the schema's columns.
                         MemoryStream streamXml = new MemoryStream(utF8.GetBytes(this.paramRow.PRM_X.ToString()));
 
+                        // EndTableUpdate is deliberately not in a finally block: if ReadXml throws,
+                        // construction fails and PRM_X must keep its stored text instead of
+                        // receiving a partly loaded table.
+                        BeginTableUpdate();
+
                         this.paramDataTable.ReadXml(streamXml);
+
+                        EndTableUpdate();
                     }
                 }
 
@@ -868,6 +877,50 @@
 
         /*-------------------------------------------------------------------------*/
 
+        /// <summary>
+        /// Ouvre un groupe de modifications de la table XML (type 'X').
+        /// Until the matching EndTableUpdate, row changes and deletions in the DataTable returned
+        /// by Val are only noted, and PRM_X keeps the text it had before the group; the record must
+        /// therefore not be saved while a group is open. Groups may be nested. Callers should close
+        /// the group in a finally block, since an open group holds back every later write. On a row
+        /// of another type the record is not affected.
+        /// </summary>
+        public void BeginTableUpdate()
+        {
+            tableUpdateDepth++;
+        }
+
+        /*-------------------------------------------------------------------------*/
+
+        /// <summary>
+        /// Ferme un groupe de modifications de la table XML (type 'X').
+        /// Closing the outermost group rewrites PRM_X once if a row changed or was deleted in the
+        /// meantime, and leaves it alone otherwise.
+        /// </summary>
+        public void EndTableUpdate()
+        {
+            // A negative depth would make the next group ineffective, so an unmatched call is
+            // refused.
+            if (tableUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndTableUpdate called without a matching BeginTableUpdate.");
+            }
+
+            tableUpdateDepth--;
+
+            // An inner group leaves the pending flag to the outermost one.
+            if (tableUpdateDepth == 0 && tableUpdatePending)
+            {
+                ParamXML_PropertyChanged();
+
+                // Cleared only after the write, so a write that throws stays pending for the next
+                // group.
+                tableUpdatePending = false;
+            }
+        }
+
+        /*-------------------------------------------------------------------------*/
+
         private void ParamRow_PropertyChanged(
             object sender,
             PropertyChangedEventArgs e
@@ -896,14 +949,31 @@
         /// </summary>
         private DataTable paramDataTable;
 
+        /// <summary>
+        /// Number of BeginTableUpdate calls still waiting for their EndTableUpdate; at 0 every row
+        /// change or deletion rewrites PRM_X at once.
+        /// </summary>
+        private int tableUpdateDepth = 0;
+
+        /// <summary>
+        /// True when a row changed or was deleted inside a group and PRM_X is not yet rewritten.
+        /// </summary>
+        private bool tableUpdatePending = false;
 
         /// <summary>
         /// Serializes the whole DataTable to XML in memory and stores the UTF-8 decoded text in
-        /// PRM_X, replacing its previous content; because it runs on every row change or deletion,
-        /// its cost grows with table size.
+        /// PRM_X, replacing its previous content. The cost grows with table size, so inside a group
+        /// opened by BeginTableUpdate the call only notes that a rewrite is due.
         /// </summary>
         private void ParamXML_PropertyChanged()
         {
+            if (tableUpdateDepth > 0)
+            {
+                tableUpdatePending = true;
+
+                return;
+            }
+
             UTF8Encoding utF8 = new UTF8Encoding();
 
             MemoryStream ms = new MemoryStream();
@@ -927,7 +997,8 @@
         }
 
         /// <summary>
-        /// Deletion and change both trigger a full rewrite of PRM_X.
+        /// Deletion and change both trigger a full rewrite of PRM_X, which is put off until the
+        /// outermost EndTableUpdate when a group is open.
         /// </summary>
         private void ParamDataTable_RowDeleted(object sender, DataRowChangeEventArgs e)
         {
